The Lila theme always shows its timetable in 12-hour format with AM shown, even for users whose regional settings use a 24-hour clock. Those users have to convert the times themselves. When the timetable settings are built, both choices should follow the current culture's short time format. Regions with a 12-hour clock, and formats that contain no hour, should keep today's values.

InitializeLilaTimetableSettings assigns State.Enabled to both ShowAM and TwelveHourFormat, whatever the machine's regional settings say. A 12-hour clock is a regional convention and not part of a lila palette, so fixing it in the theme is wrong for every culture that writes 13:00 instead of 1:00 PM. The platform already exposes the user's preference through CultureInfo.CurrentCulture, so nothing new has to be configured.

The two settings belong together. If only TwelveHourFormat followed the culture, ShowAM would stay enabled beside a 24-hour timeline, and I would be relying on the timetable control to ignore it. I therefore read the culture once, just before ShowAM is assigned, keep the resulting State in a local, and assign the same local to TwelveHourFormat further down. The method stays parameterless: it is called as InitializeLilaTimetableSettings() right after instance2 is created, and that call needs no change. A parameter would only push the same culture lookup out to the caller.

The short time pattern distinguishes h for a 12-hour clock from H for a 24-hour clock, but a plain search for a lowercase h is not safe. A pattern such as HH 'h' mm contains h as literal text between quotes, and that search would take it for a 12-hour clock. The helper therefore skips quoted text and any character after a backslash, and lets the first real hour specifier decide. If a customised pattern has no hour specifier at all, it returns true, which keeps the current 12-hour result because nothing in the pattern argues against it.

With the pattern h:mm tt, both settings are State.Enabled under the present assignments and remain so, because the first specifier is a lowercase h. With HH:mm, the present assignments still give State.Enabled twice, whereas the new ones give State.Disabled twice. HH 'h' mm also gives State.Disabled, since the uppercase H comes first. The quote handling matters most when a literal precedes the hour: for 'h' HH:mm the quoted letter is passed over and the result is again 24-hour.

The value is taken when the settings are built, so a later change of culture does not reach an existing settings object and takes effect only when the method runs again and builds a new one. I accept that, because the other values here are set at the same moment. The comments beside both assignments currently say that the flags are enabled, so they have to change as well. Tests should run the initialisation under one 12-hour and one 24-hour culture and check that ShowAM and TwelveHourFormat agree in each. They should also cover the helper with a quoted h before the hour, an escaped h, and a pattern without an hour. The other themes probably fix their clock in the same way, but that is a separate decision, and this change concerns only instance2.

@@ -184,9 +184,12 @@
 		instance2.timetableSettings.SecondTimelineStyle = IxvoTran.Scheduling.Alignment.None;
 		instance2.timetableSettings.SelectWholeDayOnHeaderClick =
 			State.Enabled;
-		// ShowAM is enabled here and TwelveHourFormat is enabled near the end.
-		// MinuteFormat.LeadingZero was chosen above.
-		instance2.timetableSettings.ShowAM = State.Enabled;
+		// ShowAM here and TwelveHourFormat near the end both follow the short time pattern of the
+		// current culture, which is read once. MinuteFormat.LeadingZero was chosen above.
+		State twelveHourState = UsesTwelveHourClock(
+			System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)
+			? State.Enabled : State.Disabled;
+		instance2.timetableSettings.ShowAM = twelveHourState;
 		instance2.timetableSettings.ShowCurrentTime = State.Disabled;
 		instance2.timetableSettings.ShowDayHeader = State.Enabled;
 		instance2.timetableSettings.ShowInfoHeader = State.Disabled;
@@ -325,9 +328,9 @@
 		instance2.timetableSettings.TimelineStyle.ImageAlignment =
 			ImageAlignment.Center;
 		instance2.timetableSettings.TimelineStyle.ImageTransparency = 255;
-		// TwelveHourFormat is enabled, matching ShowAM above. UseZoom is disabled, while
+		// TwelveHourFormat takes the same value as ShowAM above. UseZoom is disabled, while
 		// ZoomFactor is still set to 100 at the end.
-		instance2.timetableSettings.TwelveHourFormat = State.Enabled;
+		instance2.timetableSettings.TwelveHourFormat = twelveHourState;
 		instance2.timetableSettings.UseZoom = State.Disabled;
 		// VisibleColumns is 1, with MinColumnSize 20 and ColumnBandSize 5 set earlier.
 		instance2.timetableSettings.VisibleColumns = 1;
@@ -401,4 +404,29 @@
 		// ZoomFactor 100 is assigned although UseZoom was set to Disabled above.
 		instance2.timetableSettings.ZoomFactor = 100;
 	}
+
+	/// <summary>
+	/// Tells whether a time pattern uses a 12-hour clock. The first hour specifier decides; quoted
+	/// or escaped letters are literal text. A pattern without an hour counts as 12-hour.
+	/// </summary>
+	static bool UsesTwelveHourClock(string timePattern)
+	{
+		char quote = '\0';
+		for (int i = 0; i < timePattern.Length; i++)
+		{
+			char c = timePattern[i];
+			if (c == '\\')
+				i++;
+			else if (quote != '\0')
+			{
+				if (c == quote)
+					quote = '\0';
+			}
+			else if (c == '\'' || c == '"')
+				quote = c;
+			else if (c == 'h' || c == 'H')
+				return c == 'h';
+		}
+		return true;
+	}
 }
